CompleteMessage, CompleteEntry, RollbackEntry and FaultEntry all update a row by id, and when no row has that id they return as if the work had been done. A sender then believes its message was released, and a consumer believes its delivery, retry or fault was recorded. An unknown id should fail in these four methods with an error naming the table, the id and what was left undone. Rolling back or faulting must not lose the delivery error being reported, and a missing message must release no queue entries. Calls with existing ids keep working as they do now.

The four methods that finish work in this repository share one blind spot. Each sends an update keyed on an id through connection.Execute and drops the number that call returns. SQL Server does not treat an update that matches nothing as an error, so an id with no row looks exactly like success. The header says failures are logged and rethrown everywhere except in Dequeue, but this failure is never noticed in the first place, so there is nothing to log.

The consequences differ by method, and so should the messages. For CompleteEntry, a delivery goes unrecorded. For RollbackEntry, an entry the consumer wants retried never returns to StateId 1. For FaultEntry, the fault and its text land nowhere. For CompleteMessage, the part count and size are not stored, and the sender probably carries on as though the message were ready for consumers.

Take CompleteEntry with queueEntryId 42 when no such entry exists. Today the where clause matches nothing, Execute gives back a count nobody reads, and the method returns normally. With the new lines the batch ends by selecting @@rowcount, Single yields 0, and an InvalidOperationException is thrown reading "No QueueEntry row has Id 42. The delivery was not recorded." If entry 42 does exist, the count is 1 and the method returns as before.

CompleteMessage needs more care because its batch holds two updates. The total that Execute reports mixes both, so it cannot say which of the two found a row. A message with no entries waiting at StateId 0 is legitimate, since that is what a second call for the same message meets, and it must not become an error. Only the first update decides whether the message exists, so I capture @@rowcount straight after it in @messageCount and return that value at the end.

I also make the release of queue entries conditional on that count. If the message row is absent, moving entries to StateId 1 and then throwing would leave a half-done result whenever the caller has no surrounding transaction. A foreign key probably prevents entries without a message, but I do not want the outcome to depend on that. With the condition, CompleteMessage for id 7 with partCount 3 and size 9000 changes nothing when message 7 is missing, and says "No Message row has Id 7. PartCount 3 and Size 9000 were not stored and no queue entry was released."

The smaller change would be to keep Execute and compare its result with zero. I avoid that because the figure depends on session settings: with NOCOUNT on, the client receives -1 instead of a row count, and the check would quietly stop working. Selecting @@rowcount inside the batch is not affected by that setting. It also lets all four methods use the same Query and Single pattern, and CompleteMessage needs a selected value in any case.

Another choice is to log the missing row and return. That would spare callers a new exception, but it leaves them with the same false belief that the work is done, and only someone reading the log would learn otherwise. Since the stated rule for these methods is to log and rethrow, throwing inside the existing try block follows that rule without separate logging code.

RollbackEntry and FaultEntry deserve a second thought, because they are most likely called while a consumer is already handling a delivery error. A bare exception about a missing row would replace that error at the worst moment. Both methods receive it as their exception argument, so I pass it on as the inner exception. If a handler fails with a TimeoutException and entry 42 is gone, the caller gets "No QueueEntry row has Id 42. The entry was not returned to the queue." with the TimeoutException still attached. The other two methods have no such cause and pass null.

The message itself comes from one private helper that takes the table name, the id, the consequence and the optional cause. I have it return the exception instead of throwing, so that the throw stands in each method next to the condition that triggers it. InvalidOperationException fits because the arguments are well formed and it is the stored state that does not allow the operation. It also needs no new type and no new import.

Several things stay as they are. The entry updates still filter on the id alone, so completing an entry twice still matches its row both times and does not throw. The release in CompleteMessage still touches only entries at StateId 0. Parameters, signatures and void return types are unchanged. A null exception passed to RollbackEntry or FaultEntry still fails on ToString while the parameters are being built, before the missing-row check is reached.

The one difference callers can notice is the exception for unknown ids. A consumer that keeps working on an entry after something else has deleted it will now hear about it. I consider that correct, but it still has to be checked whether any cleanup job removes queue entries while they are being processed, because such a setup would start producing these errors. The header comment gains a sentence saying that an unmatched id counts as a failure in the four methods, so the stated contract covers the case.

Tests against a real database should call each of the four methods with an id that does not exist and assert the exception type, the table name and the id in the message. For RollbackEntry and FaultEntry they should also assert that the inner exception is the very instance passed in. On the other side, completing an existing message twice, and completing one that has no queue entries, must both return normally. One run with NOCOUNT switched on for the session would pin down the reason for counting inside the batch.

@@ -6,7 +6,8 @@
  * requested number of entries under a fresh batch id in one transaction, sets StateId 2 and
  * returns them joined with their message rows. Consumers then call CompleteEntry (StateId 3),
  * RollbackEntry (back to 1 for another try) or FaultEntry (StateId 4); failures are logged and
- * rethrown everywhere except in Dequeue, which logs and returns null.
+ * rethrown everywhere except in Dequeue, which logs and returns null. An id that matches no row
+ * counts as a failure in CompleteMessage, CompleteEntry, RollbackEntry and FaultEntry.
  */
 using Dapper;
 using PririRio.DataContracts;
@@ -269,19 +270,31 @@
     ,Size      = @sizePrmt
 where Id = @messageId;
 
-update QueueEntry with (updlock)
-set StateId = 1
-where MessageId = @messageId
-  and StateId   = 0 ";
+declare @messageCount int = @@rowcount;
+
+if @messageCount > 0
+    update QueueEntry with (updlock)
+    set StateId = 1
+    where MessageId = @messageId
+      and StateId   = 0;
+
+select @messageCount; ";
                     
 
-                    connection.Execute(updateStatement,
+                    // Counts only the Message row; finding no entry at StateId 0 is not an error,
+                    // because a repeated call meets exactly that.
+                    int messageCount = connection.Query<int>(updateStatement,
                                 new
                                 {
                                     partCount = partCount,
                                     sizePrmt = size,
                                     messageId = messageId
-                                });
+                                }).Single();
+                    if (messageCount == 0)
+                    {
+                        string consequence = string.Format("PartCount {0} and Size {1} were not stored and no queue entry was released.", partCount, size);
+                        throw CreateMissingRowException("Message", messageId, consequence, null);
+                    }
 
                 }
                 catch (Exception ex)
@@ -551,9 +564,17 @@
     ,q.DeliveryAttemptCount = DeliveryAttemptCount + 1
     ,q.DeliveryTime = sysutcdatetime()
 from QueueEntry q
-where q.Id = @queueEntryId ";
-
-                    connection.Execute(updateStatement, new { queueEntryId = queueEntryId });
+where q.Id = @queueEntryId;
+
+select @@rowcount; ";
+
+                    // The count is selected in the batch because the value Execute returns is -1
+                    // when NOCOUNT is on.
+                    int entryCount = connection.Query<int>(updateStatement, new { queueEntryId = queueEntryId }).Single();
+                    if (entryCount == 0)
+                    {
+                        throw CreateMissingRowException("QueueEntry", queueEntryId, "The delivery was not recorded.", null);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -586,11 +607,17 @@
     ,q.DeliveryTime = null
     ,q.ErrorMessage = @errorMsg
 from QueueEntry q
-where q.Id = @queueEntryId ";
+where q.Id = @queueEntryId;
+
+select @@rowcount; ";
 
                     // exception must not be null; ToString on null throws, and that error is
                     // logged and rethrown like a database error.
-                    connection.Execute(updateStatement, new { errorMsg = exception.ToString(), queueEntryId = queueEntryId });
+                    int entryCount = connection.Query<int>(updateStatement, new { errorMsg = exception.ToString(), queueEntryId = queueEntryId }).Single();
+                    if (entryCount == 0)
+                    {
+                        throw CreateMissingRowException("QueueEntry", queueEntryId, "The entry was not returned to the queue.", exception);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -619,9 +646,15 @@
     ,q.DeliveryTime = null
     ,q.ErrorMessage = @errorMsg
 from QueueEntry q
-where q.Id = @queueEntryId ";
-
-                    connection.Execute(updateStatement, new { errorMsg = exception.ToString(), queueEntryId = queueEntryId });
+where q.Id = @queueEntryId;
+
+select @@rowcount; ";
+
+                    int entryCount = connection.Query<int>(updateStatement, new { errorMsg = exception.ToString(), queueEntryId = queueEntryId }).Single();
+                    if (entryCount == 0)
+                    {
+                        throw CreateMissingRowException("QueueEntry", queueEntryId, "The fault was not recorded.", exception);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -681,6 +714,17 @@
         }
 
         /// <summary>
+        /// Builds the error for an update by id that matched no row, such as "No QueueEntry row has
+        /// Id 42. The delivery was not recorded." The cause is the delivery error the caller was
+        /// reporting, kept as the inner exception so that it is not lost; null when there is none.
+        /// </summary>
+        private static InvalidOperationException CreateMissingRowException(string tableName, long id, string consequence, Exception cause)
+        {
+            string message = string.Format("No {0} row has Id {1}. {2}", tableName, id, consequence);
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
         /// Writes each item followed by the separator, the last one included: 1, 2 and 3 give
         /// "1,2,3,", and an empty sequence gives "". A null item throws on ToString.
         /// </summary>
